MinDate and MaxDate are documented as the earliest and latest date the user can enter, but in the Custom edit mode, where the cell is edited as plain text, neither limit has any effect. A user can type any date and it is written to the data.

Text entry should respect the same two properties. A date before the first day or after the last day should be refused with a message naming the limit, and the source value should stay as it was. Any time on either boundary day remains acceptable, and empty values are not affected.

MinDate and MaxDate promise range validation: their documentation calls them the minimum and maximum date the user can enter. When the cell is edited through C1TextBoxBase, that promise is not kept. The code copies the column's binding with CopyBinding and attaches the copy to C1TextProperty, and at that point neither limit is passed to the text box or to the binding. Whatever the text converts to therefore goes to the source. The picker editor probably receives the limits directly, so the gap belongs to the Custom mode.

Since a text box has no notion of a date range, the binding is the natural place for the check. WPF bindings already carry ValidationRules, and a failing rule stops the value before it is written to the source and records an error on the element. I add one rule to clonedBinding just before SetBinding. The existing comment says the binding is one per editor, so the rule should stay with that editor and not build up on the column's own Binding. That relies on CopyBinding returning a binding with its own rule collection, which is probably so but worth confirming.

The alternative is to check the text when the edit ends. That would mean parsing the string a second time outside the binding, and the result could differ from what a custom converter produces. Clamping to the nearest limit is also possible, but it would silently store a date that the user never typed. Refusing the value fits the word validation in the documentation better.

The step at which the rule runs matters. The default step for a ValidationRule is the raw value, which here is the typed string. I pass ValidationStep.ConvertedProposedValue to the base constructor, so the rule sees the result of the conversion and does no parsing itself. I also pass false for validation on target updates, so an out-of-range value that is already in the data does not raise an error merely because its cell is opened. It is checked only when the binding tries to write it back, and a refusal then leaves the stored value alone.

Take MinDate 2024-01-01 and MaxDate 2024-12-31. If the user types 2025-03-15, the present binding converts it and writes 15 March 2025 to the source. With the rule, the write is refused, and under an en-US culture the error reads "The date must not be later than 12/31/2024." If the user types 2024-12-31 18:30, the value is written today and is still written afterwards, because the rule compares only the Date part. Comparing full DateTime values would reject it, since a MaxDate given without a time means midnight at the start of that day, and that would be surprising for a property described as the maximum date.

Some values pass through untouched. A converted null is not a DateTime, so the rule accepts it; whether empty values are allowed is a separate question. The same holds for a column bound to a string or another type. With the limits at their defaults, DateTime.MinValue and DateTime.MaxValue, no date can fail. Each message formats only the limit that was violated, so the default limits are never formatted, which matters for cultures whose calendar cannot represent them.

The limits are read when the editor is created, so a change to MinDate or MaxDate during an open edit applies from the next one. The documentation of both properties should mention that text entry is checked by whole days, because the boundary behaviour is not obvious from the names. How the grid presents an editor with a validation error when the edit ends still has to be checked; the rule itself only guarantees that the source is not overwritten.

A test should create the Custom editor with both limits set, enter one date before, one inside and one after the range, and verify that only the inside date reaches the source. It should also cover a late time on the last day, midnight on the first day, a cleared value on a nullable property, and a column with default limits. Checking that the column's own Binding has no extra rule after several edits would confirm the assumption about CopyBinding.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -214,7 +215,8 @@
         /// of the date the user enters in the control.
         /// </summary>
         /// <value>
-        /// The minimum date the user can enter.
+        /// The minimum date the user can enter. Text typed in the Custom edit mode is checked by
+        /// whole days, so any time on this day is accepted.
         /// </value>
         /// <seealso cref="C1.WPF.DataGrid.DataGridDateTimeColumn.MinDateProperty"/>
         public DateTime MinDate
@@ -227,7 +229,8 @@
         /// of the date the user enters in the control.
         /// </summary>
         /// <value>
-        /// The maximum date the user can enter.
+        /// The maximum date the user can enter. Text typed in the Custom edit mode is checked by
+        /// whole days, so any time on this day is accepted.
         /// </value>
         /// <seealso cref="C1.WPF.DataGrid.DataGridDateTimeColumn.MaxDateProperty"/>
         public DateTime MaxDate
@@ -290,6 +293,9 @@
                     // Binds a binding from CopyBinding rather than the column's Binding instance
                     // itself, one per editor.
                     Binding clonedBinding = CopyBinding(Binding, null);
+                    // The text box knows nothing about MinDate and MaxDate, so the binding
+                    // refuses dates outside them before they reach the source.
+                    clonedBinding.ValidationRules.Add(new DateRangeRule(MinDate, MaxDate));
                     control.SetBinding(C1TextBoxBase.C1TextProperty, clonedBinding);
                 }
             }
@@ -494,5 +500,37 @@
 
             return container;
         }
+
+        /// <summary>
+        /// Refuses dates outside a range of whole days. The time of day is ignored, so any time on
+        /// the first or the last day is valid.
+        /// </summary>
+        private class DateRangeRule : ValidationRule
+        {
+            private readonly DateTime _minDate;
+            private readonly DateTime _maxDate;
+
+            // Runs on the converted value, so the text is parsed only by the binding's converter.
+            public DateRangeRule(DateTime minDate, DateTime maxDate)
+                : base(ValidationStep.ConvertedProposedValue, false)
+            {
+                _minDate = minDate.Date;
+                _maxDate = maxDate.Date;
+            }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                // Null and values of other types have no date to check.
+                if (value is DateTime)
+                {
+                    DateTime date = ((DateTime)value).Date;
+                    if (date < _minDate)
+                        return new ValidationResult(false, string.Format(cultureInfo, "The date must not be earlier than {0:d}.", _minDate));
+                    if (date > _maxDate)
+                        return new ValidationResult(false, string.Format(cultureInfo, "The date must not be later than {0:d}.", _maxDate));
+                }
+                return ValidationResult.ValidResult;
+            }
+        }
     }
 }
